When GetFullBinForElement cannot load the bins of an element, the log misleads or stays silent. A failed select and a select without a reader both write "no bin of type ... found", although nobody knows whether bins exist. A missing database object writes nothing, exceptions do not name the element, and a partly filled bin enters the list without a summary.

Each of these failures should get its own log entry that names the element type and ID, replacing the "no bin" text. Returned lists and return codes must stay as they are, and an element without bins must still log nothing.

GetFullBinForElement has several ways to fail, and its log hardly tells them apart. The only error text it writes itself is guarded by m_ReturnValue.ReturnValue == null. That condition holds after a failed select and also after a successful select that leaves m_Reader null. In both cases the entry says that no bin of the type was found for the ID. That is a statement about the data, while the actual event is a database fault. An element that really has no bins gives an empty list and never reaches this entry, so the text is wrong every time it appears.

The log matters here more than the return value does. The clip, playlist and timeline code take .ReturnValue straight from the call and assign it to InBins, so the ReturnCode is dropped there. If the select's code is not written to the log, it is lost for those callers.

Take element type Asset with ID 42 and a select that fails. Today the entry reads "GetFullBinForElement - no bin of type 'Asset' found for ID:42", and the failure code is not in it. With the new lines the entry starts with "GetFullBinForElement - select failed with code", quotes m_ReturnCode and ends with "for element type 'Asset', ID:42". How readable the code is depends on what ReturnCode gives as text, which still has to be checked. If the select succeeds without a reader, the entry says exactly that instead.

I write each entry in the branch where the failure is known, rather than improving the shared null check afterwards. The shared check would have to work out again which case it is in, and it cannot cover a null m_Db because it sits inside the m_Db != null block. With a message in the failed-select branch, one in a new else for the missing reader and one in a new else for the missing database object, the null check has nothing left to report and can go. The variable m_Type goes with it. Its "<invalid type>" default is overwritten by _ElementType.ToString() before it is ever used.

All these messages need the same two facts, so I build the description once, in m_Element next to the other declarations. It has to be declared outside the try block because the catch block needs it too. The outer catch currently passes only the exception to AddException, which does not name the element. I put an error entry before it that gives the element and the number of bins already in m_BinList. The exception may arrive before the list is created, so a null m_BinList has to count as 0 there. The original exception is still logged.

The row loop has a quieter problem. LoadFromReader returns a ReturnCode, but the loop ignores it, and the value would not help anyway: m_ReturnCode starts as NOT_OK and is not set anywhere in the row handling, including after the ParentGuid copy. The result of LoadFromDAObject is dropped there as well. Before the loop can count incomplete bins, LoadFromReader has to return a truthful code. Otherwise every healthy row would be counted as a failure.

The point where OK is granted needs care. If I assigned the result of LoadFromDAObject to m_ReturnCode immediately, an exception in the later ParentGuid step would still leave OK behind. I therefore keep that result in m_CopyCode and hand it over only after the ParentGuid step has finished. A NULL ParentGuid is normal for a bin without a parent row, so it must not count as incomplete. An ordinal that is not positive is different: today the copy is silently skipped, and from now on this gets an error entry with the ordinal and leaves the code at NOT_OK. SetFieldValue is called without looking at any result. If it reports some failures without throwing, those remain uncounted, and that should be checked separately.

As a second example, suppose three rows come back for Asset 42 and GetGuid throws on the second. Today the log holds one exception entry without the element, and the caller gets a list of three bins. With the new lines the list still has three bins, and after the loop there is also "GetFullBinForElement - 1 of 3 bins not fully loaded for element type 'Asset', ID:42".

I prefer one summary after the loop to one entry per incomplete row, because a broken column would affect every row and the element is the same for all of them. The ParentGuid ordinal message is still written per row, since LoadFromReader sees only one row at a time. I accept that repetition because the case should be rare. I also do not skip incomplete bins, because that would change what the callers receive.

Tests should pin down the entry for a failed select, a missing reader and a missing database object, each with the type and ID, and check that the old text is gone. An empty result and a row with a NULL ParentGuid must write nothing. A row that fails partway must stay in the list and be counted once, and a reader that throws between rows must produce both the element entry and the exception.

@@ -41,11 +41,13 @@
             List<IDAWSBin>          m_BinList   = null;
             SqlDataReader           m_Reader    = null;
             ReturnCodeGeneric<List<IDAWSBin>>  m_ReturnValue = new ReturnCodeGeneric<List<IDAWSBin>>( null );
+            int                     m_Incomplete = 0;
+            string                  m_Element   = "element type '" + _ElementType + "', ID:" + _ElementID;
             /*** Declaration ***/
             try
             {
                 // The method's own name and m_LogType are handed to the factory. A null result
-                // skips all work and returns the initial wrapper with a null list.
+                // is logged and returns the initial wrapper with a null list.
                 m_Db = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb( "GetFullBinForElement", m_LogType );
                 if ( m_Db != null )
                 {
@@ -58,9 +60,21 @@
                             while ( m_Reader.Read() )
                             {
                                 m_Bin = DAFactory.Instance.CreateIDAWSBin( "GetFullBinForElement" );
-                                LoadFromReader( m_Reader, m_Bin );
+                                // An incomplete bin stays in the list and is only counted.
+                                if ( !( ( bool ) LoadFromReader( m_Reader, m_Bin ) ) )
+                                {
+                                    m_Incomplete++;
+                                }
                                 m_BinList.Add( m_Bin );
                             }
+                            if ( m_Incomplete > 0 )
+                            {
+                                InfraStaticPublic.Instance.Log.AddError( m_LogType, "GetFullBinForElement - " + m_Incomplete + " of " + m_BinList.Count + " bins not fully loaded for " + m_Element );
+                            }
+                        }
+                        else
+                        {
+                            InfraStaticPublic.Instance.Log.AddError( m_LogType, "GetFullBinForElement - select succeeded but gave no reader for " + m_Element );
                         }
                         m_ReturnValue.ReturnValue = m_BinList;
                         m_ReturnValue.ReturnCode  = ReturnCode.OK;
@@ -68,21 +82,17 @@
                     else
                     {
                         m_ReturnValue.ReturnCode  = m_ReturnCode;
-                    }
-                    // Only a null list writes this error entry, which means a failed select or a
-                    // missing reader. An empty result list writes nothing.
-                    if ( m_ReturnValue.ReturnValue == null )
-                    {
-                        string m_Type = "<invalid type>";
-
-                        m_Type = _ElementType.ToString();
-
-                        InfraStaticPublic.Instance.Log.AddError( m_LogType, "GetFullBinForElement - no bin of type '" + m_Type + "' found for ID:" + _ElementID );
-                    }
-                }
-            }
-            catch ( Exception Ex )
-            {
+                        InfraStaticPublic.Instance.Log.AddError( m_LogType, "GetFullBinForElement - select failed with code '" + m_ReturnCode + "' for " + m_Element );
+                    }
+                }
+                else
+                {
+                    InfraStaticPublic.Instance.Log.AddError( m_LogType, "GetFullBinForElement - no database object for " + m_Element );
+                }
+            }
+            catch ( Exception Ex )
+            {
+                InfraStaticPublic.Instance.Log.AddError( m_LogType, "GetFullBinForElement - exception after " + ( m_BinList == null ? 0 : m_BinList.Count ) + " bins for " + m_Element );
                 InfraStaticPublic.Instance.Log.AddException( m_LogType, Ex );
             }
             finally
@@ -137,6 +147,8 @@
         /// Fills _Bin from the reader's current row in two steps: the row is loaded into a private
         /// bin whose non-null fields LoadFromDAObject copies, then ParentGuid is set separately
         /// because it comes only from the joined column. Null arguments leave _Bin untouched.
+        /// Returns OK only when the field copy succeeds and the ParentGuid column is found; a NULL
+        /// ParentGuid still counts as OK.
         /// </summary>
         private ReturnCode LoadFromReader( SqlDataReader _Reader, IDAWSBin _Bin )
         {
@@ -152,15 +164,24 @@
                 {
                     m_PrivateBin = FactoryPrivate.Instance.CreateBin();
                     m_PrivateBin.SetFieldValue( _Reader, false );
-                    LoadFromDAObject( m_PrivateBin, _Bin );
+                    ReturnCode m_CopyCode = LoadFromDAObject( m_PrivateBin, _Bin );
 
                     m_ParentGuidOrdinal = _Reader.IPD_GetIndexColumnName( "ParentGuid" );
                     // A NULL value, as for a bin with no parent row, leaves the object's existing
-                    // ParentGuid in place. The lookup must also return a positive ordinal for the
-                    // copy to happen.
-                    if ( m_ParentGuidOrdinal > 0 && !_Reader.IsDBNull( m_ParentGuidOrdinal ) )
-                    {
-                        _Bin.ParentGuid = _Reader.GetGuid( m_ParentGuidOrdinal );
+                    // ParentGuid in place and is no error. Without a positive ordinal nothing is
+                    // copied and the row is reported as incomplete.
+                    if ( m_ParentGuidOrdinal > 0 )
+                    {
+                        if ( !_Reader.IsDBNull( m_ParentGuidOrdinal ) )
+                        {
+                            _Bin.ParentGuid = _Reader.GetGuid( m_ParentGuidOrdinal );
+                        }
+                        // Set last, so that an exception above leaves NOT_OK.
+                        m_ReturnCode = m_CopyCode;
+                    }
+                    else
+                    {
+                        InfraStaticPublic.Instance.Log.AddError( m_LogType, "LoadFromReader - column 'ParentGuid' gave ordinal " + m_ParentGuidOrdinal + ", value not read" );
                     }
                 }
             }
